The friend request dialog can leave the support user's icon spot without a picture. While the icon is downloading, nothing is put there, so the player sees whatever the prefab happens to contain. The default thumbnail is also hidden before a downloaded picture is known to be usable, so a finished download that cannot be displayed leaves the spot blank. The character's default thumbnail should appear from the moment the dialog is set up and give way only to a downloaded icon that is really on display. A download that cannot be displayed should not be kept.

The dialog asks the player to befriend a particular person, so the picture beside the name matters. At present the icon is handled entirely in the callback given to CreateResourceObjectNoCache. Until that callback runs, the code finds the SprDefault sprite but neither activates it nor gives it a sprite name. What the player sees in the meantime is decided by how the prefab was saved, not by the support data.

The second gap is in the order of steps inside the callback. Once the failure test has been passed, sprDefault is switched off straight away. Only afterwards does the code cast the resource to DownloadResourceObject, look for the Tex widget and assign the texture. The thumbnail is therefore withdrawn on the promise of a replacement that the next few lines may not deliver.

There are three ways the promise can break. The cast can give null, in which case _resTex is reset but the sprite is already inactive. The Tex lookup can give null, in which case nothing is assigned and nothing is released. GetTexture2D can return null, in which case null is assigned to mainTexture. In all three the default thumbnail is hidden with no picture to take its place. I expect these to be rare, but the code already tests for the first two, so it treats them as possible, and handles them worse than a plain download failure.

The cause is that the thumbnail is treated as something to show on one kind of failure, when it is really the resting state of the icon spot. If I turn that round, the rule becomes short: the thumbnail goes up first, and only a texture that has been set takes it down. Every unsuccessful path then needs no display work at all, because the right picture is already there.

The smaller alternative is to keep the callback as it is and add the two thumbnail lines to each branch that falls short. That would repeat the activation and sprite name several times, and it would still leave the waiting period uncovered. Moving the deactivation to just after the texture assignment is closer, but without an earlier activation it relies on the prefab having the sprite active and correctly named. I prefer to set the resting state explicitly.

I split the work into three private methods. showDefaultIcon activates the sprite and names it from supportData.MasterCharactor.DefaultThumbnail. loadIcon starts the download and resets _resTex when the result is not usable. showDownloadedIcon returns true only after it has assigned a texture and hidden the sprite. The boolean lets one place decide about releasing, where today the two resets sit in separate branches and the missing-Tex case has none.

Both widgets become fields, _sprDefault and _texIcon, looked up together while the dialog is being set up. The sprite is needed by two of the methods and the texture widget by one of them, and passing them through the callback as locals would bring back the long capture list I want to lose. Either lookup can still give null, as the present checks allow for, so the methods keep those checks. The comment over supportData also has to change, since the icon callback no longer captures it.

The order of the two calls matters. I do not know that the resource manager always calls back later; it may call back during creation if the result is ready at once. With showDefaultIcon before loadIcon, an immediate success hides the thumbnail and it stays hidden. The other way round, the thumbnail would be switched on again over an icon that had already arrived.

Take a usable download with both widgets present. Under the present lines the sprite is set inactive and Tex receives the texture. Under the new lines the sprite first becomes active with the character's DefaultThumbnail name, then Tex receives the texture, and then the sprite goes inactive. The end state is the same; the difference is the wait, which now has a defined picture.

Now take a resource where IsFailed() is false and IsConstructed() is true, but the Tex lookup gave null. Today the sprite ends inactive, no texture is assigned, and _resTex keeps the resource until the dialog goes away. With the new lines showDownloadedIcon returns false before touching the sprite, so the thumbnail stays active, and loadIcon resets _resTex. A null from GetTexture2D goes the same way, and so does a failed cast. A resource with IsFailed() true ends as it does today, with the thumbnail shown and the holder reset.

If SprDefault itself is missing, showDefaultIcon does nothing and a good download still reaches Tex, which matches the present null checks. I hold the result of GetTexture2D in a Texture local, because all the code needs is something mainTexture accepts and a null comparison.

One dependency gets stronger. MasterCharactor is read today only when the download fails, whereas now it is read every time the dialog is set up with a sprite present. The failure path already relies on it without a check, so it is probably always filled in for a support user, but that still has to be confirmed against how UserSupportData is built.

The result menu opens this dialog by its type and prefab path through DialogUtil.OpenDialog, and nothing about that has to change: the class keeps its name and its constructor, and the new members are all private. The comment at the top of the class describes the icon, so it should also say that the thumbnail stands in for it.

A test should fix the state of the two widgets at each stage. Before the callback the sprite is active and carries the default thumbnail name. After a usable download the sprite is inactive and Tex holds the texture. After a failed resource, a missing Tex or a null texture, the sprite is still active and the holder has been reset. A callback that fires during creation deserves its own case, since it is the only one that checks the order of the two calls.

@@ -2,7 +2,9 @@
  * Asks whether to send a friend request to the support user of the music being played, and shows
  * that user's name, rank and downloaded icon. The right button sends the request and, once it
  * succeeds, may first update a user flag, then opens a result dialog. Any other button closes this
- * dialog. The icon download is held in _resTex and disposed in onDestroy.
+ * dialog. The character's default thumbnail fills the icon's place until the downloaded texture is
+ * set, and stays there when no texture can be shown. The icon download is held in _resTex and
+ * disposed in onDestroy.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class FriendApplyDialog : DialogBase
 {
     private TResourceAutoPtr<DownloadResourceObject> _resTex = new TResourceAutoPtr<DownloadResourceObject>();
+
+    // The icon's place has two widgets: the sprite shows the default thumbnail and the texture shows
+    // the downloaded icon. Either is null when the prefab does not have it.
+    private UISprite _sprDefault = null;
+    private UITexture _texIcon = null;
 
     public FriendApplyDialog()
     {
@@ -22,8 +29,8 @@
         _intDialogHeight = 485;
         _enumButtonType = DialogButtonType.Double;
 
-        // The support data is read once and captured by both the click handler and the icon
-        // callback.
+        // The support data is read once, captured by the click handler and passed on to the icon
+        // methods.
         UserSupportData supportData = DataManager.GetUserMusicStatusData().PlayingMusic.Support;
         m_actButtonClick = delegate ( DialogBase d, GameObject o, DialogButtonPosition p )
         {
@@ -85,39 +92,72 @@
                 lblRank.text = supportData.Rank.ToString();
             }
             
-            UISprite sprDefault = DialogUtil.GetSelectComponent<UISprite>( root.gameObject, "SprDefault" );
-            
-            _resTex.Reset( Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<DownloadResourceObject>( supportData.GetIconImage(), delegate ( ResourceObject o )
+            _sprDefault = DialogUtil.GetSelectComponent<UISprite>( root.gameObject, "SprDefault" );
+            _texIcon = DialogUtil.GetSelectComponent<UITexture>( root.gameObject, "Tex" );
+
+            // The thumbnail goes up first, so that a download that finishes at once can still
+            // replace it.
+            showDefaultIcon( supportData );
+            loadIcon( supportData );
+        }
+    }
+
+    /// <summary>
+    /// Shows the default thumbnail of the support user's character in the icon's place.
+    /// </summary>
+    private void showDefaultIcon( UserSupportData supportData )
+    {
+        if ( _sprDefault != null )
+        {
+            _sprDefault.gameObject.SetActive( true );
+            _sprDefault.spriteName = supportData.MasterCharactor.DefaultThumbnail;
+        }
+    }
+
+    /// <summary>
+    /// Starts the icon download. A result that cannot be shown is released, and the default
+    /// thumbnail stays where it is.
+    /// </summary>
+    private void loadIcon( UserSupportData supportData )
+    {
+        _resTex.Reset( Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<DownloadResourceObject>( supportData.GetIconImage(), delegate ( ResourceObject o )
+        {
+            if ( !showDownloadedIcon( o ) )
             {
-                // On failure the resource is released and the character's default thumbnail sprite
-                // is shown instead of the icon.
-                if ( o.IsFailed() || !o.IsConstructed() )
-                {
-                    _resTex.Reset();
-                    if (sprDefault != null)
-                    {
-                        sprDefault.gameObject.SetActive(true);
-                        sprDefault.spriteName = supportData.MasterCharactor.DefaultThumbnail; 
-                    }
-                    return;
-                }
-                if (sprDefault != null)
-                    sprDefault.gameObject.SetActive(false);
-                DownloadResourceObject res = o as DownloadResourceObject;
-                if ( res != null )
-                {
-                    UITexture texTex = DialogUtil.GetSelectComponent<UITexture>( root.gameObject, "Tex" );
-                    if ( texTex != null )
-                    {
-                        texTex.mainTexture = res.GetTexture2D();
-                    }
-                }
-                else
-                {
-                    _resTex.Reset();
-                }
-            } ) );
+                _resTex.Reset();
+            }
+        } ) );
+    }
+
+    /// <summary>
+    /// Puts the downloaded texture in the icon's place and only then hides the default thumbnail.
+    /// Returns false, with the thumbnail untouched, when there is no texture to show.
+    /// </summary>
+    private bool showDownloadedIcon( ResourceObject o )
+    {
+        if ( o.IsFailed() || !o.IsConstructed() )
+        {
+            return false;
         }
+
+        DownloadResourceObject res = o as DownloadResourceObject;
+        if ( res == null || _texIcon == null )
+        {
+            return false;
+        }
+
+        Texture texture = res.GetTexture2D();
+        if ( texture == null )
+        {
+            return false;
+        }
+
+        _texIcon.mainTexture = texture;
+        if ( _sprDefault != null )
+        {
+            _sprDefault.gameObject.SetActive( false );
+        }
+        return true;
     }
 
     /// <summary>
